The attachment control can leave documents in an inconsistent state. When a file is picked into an empty control, ObjectChange fires before the control stops reporting "no document", so handlers still read null. If the read fails partway, the caller's document already holds a zero-filled buffer under its old name. Opening the attachment by double-click can keep an open handle, reuse a half-written or vanished temporary copy, or throw on names with characters not allowed in file names. Picking and opening should each succeed completely or change nothing.

The control works on one StoreDocument held in `document`. When the caller has none, it uses a placeholder and sets `isEmpty`, and the `StoreDocument` getter returns null while that flag is set. Picking a file fills `document` in place and raises ObjectChange. Double-clicking the read-only text box writes the bytes to a file in a fresh random temp directory and starts the associated program.

The click handler has an ordering bug. Inside the `using` block it assigns the binaries, the name and the date, drops the old temp copy and raises `objectChange`. Only after the block ends does it set `isEmpty = false`. Suppose the control starts empty and the user picks a three-byte "акт.txt". Every ObjectChange handler that reads `StoreDocument` gets null, even though the document now holds "акт.txt" and its bytes. The reflector code assigns documents into this control through the same property, so a handler that copies the value back onto the bound object probably stores null on the very first pick. If a handler throws, the catch logs it and `isEmpty` is never cleared, so the control keeps reporting null for a document that is in fact filled.

The read itself is not all-or-nothing either. `document.Binaries = new Byte[f.Length]` runs before anything is read, and the buffer belongs to the caller's document whenever the control is not empty. Take a document with Binaries { 2 } named "акт.txt", and pick a ten-byte file whose read throws. The document ends up with ten zero bytes, still named "акт.txt", and the error is only logged. A single `f.Read` call is also not promised to fill the buffer. Its return value is ignored, so a short read would silently store a tail of zeros. The class summary claims the file is "read fully", and these lines do not guarantee that.

The fix for the click is to read the whole file into a local array first and touch `document` only after that succeeds. `File.ReadAllBytes` already loops until the file is read and opens it with the same read sharing as the current FileStream constructor. It is in the standard library and needs no new import, since System.IO is already used. I prefer it to a hand-written read loop. Once the bytes are in hand, the existing steps run in the same order: binaries, `FileName`, `AddDate`, `DeleteFile`. Then `isEmpty` is cleared and the event is raised after it.

I keep the event inside the existing try/catch. Moving it out would let a handler's exception escape the click instead of being logged, and that is a behaviour change nobody asked for. The only difference for a throwing handler is that the control now correctly reports the document it really holds.

The double-click path has three weaknesses. First, `tempPath` is assigned before the directory exists and before the file is written. Second, the FileStream is closed only if `Write` returns normally. If the write fails, for example on a full disk, the handle stays open, the partial file stays on disk, and `tempPath` keeps pointing at it. Every later double-click skips the write and opens the truncated copy. If creating the file fails outright, later double-clicks start a process on a path that does not exist. Third, the copy uses `document.DocumentName` unchanged. A name that did not come from the file dialog can contain characters that are invalid in file names. Take "отчёт: 2.txt": depending on the character, the failure comes from `Path.Combine` or from opening the FileStream, after the directory was already created. In both cases the exception leaves the event handler unhandled.

I move the writing into a small helper that builds the directory and file path and writes under `using`. If anything fails, the helper removes the directory again, swallowing errors as `DeleteFile` does, and rethrows. The handler assigns `tempPath` only from the helper's return value, so a failure leaves it null and the next double-click simply tries again. The handler catches the exception and logs it through `Program.TCLog.Log` with a message in the style of the existing one, then returns without starting a process.

I also check whether the remembered copy still exists. If a viewer or the user removed it, `DeleteFile` clears `tempPath` and tidies the directory, and a new copy is written. Otherwise the existing reuse, which the comment describes, stays exactly as it is. The process start itself, with `ErrorDialog` set, is unchanged.

For the name, a second helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore, so "отчёт: 2.txt" becomes "отчёт_ 2.txt". A null or empty name gets a random file name instead, since `Path.Combine(dir, "")` would point at the directory itself. This only affects the temporary copy. `DocumentName` on the document is never altered, so nothing stored changes.

I considered sanitising in the `FileName` setter instead. That would rewrite names the user sees and the database stores, and it would not help documents loaded from elsewhere. The temp copy is the only place where the name has to be a valid file name. I also kept the random directory scheme built from `GetRandomFileName`, because `DeleteFile` relies on deleting the parent directory of `tempPath`. The new helper keeps that invariant, so `Dispose` and the `StoreDocument` setter clean up as before.

The setter-based callers are unaffected. Assigning null still gives a placeholder and the getter still returns null, and assigning a document still returns that same instance. Those are exactly the properties the existing tests pin down. The class summary needs a mend so that it no longer overstates what happens today. It should say that a failed read leaves the document untouched and that the temporary copy is written only once it is complete.

A test should pin several things. An ObjectChange handler attached to an empty control must see a non-null `StoreDocument` with the picked name. A failing read must leave Binaries { 2 } and "акт.txt" intact. The name helper must map "отчёт: 2.txt" to "отчёт_ 2.txt" and turn an empty name into something non-empty. The dialog-driven parts are awkward to unit-test, so the pure name mapping and the order of the flag and the event are the most reliable things to assert.

@@ -9,8 +9,9 @@
 namespace Lanrinix.InfoPower.TechnologicalConnection.Controls
 {
     /// <summary>
-    /// Holds a single attachment. A picked file is read fully into Binaries, a double-click opens a
-    /// temporary copy, and ObjectChange is raised after each pick.
+    /// Holds a single attachment. A picked file is read fully into Binaries; a failed read leaves
+    /// the document untouched. A double-click opens a temporary copy that is kept only once it has
+    /// been written completely, and ObjectChange is raised after each successful pick.
     /// </summary>
     public class AttachControl2 : UserControl, IOBjectChange
     {
@@ -123,40 +124,46 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 try
                 {
-                    using (FileStream f = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
+                    // Read completely into a local buffer first: a failed or interrupted read then
+                    // leaves the document, its name and its date untouched.
+                    Byte[] binaries = File.ReadAllBytes(openFileDialog.FileName);
+                    document.Binaries = binaries;
+                    FileName = Path.GetFileName(openFileDialog.FileName);
+                    document.AddDate = DateTime.Now;
+                    // The earlier temporary copy holds the previous bytes, so it is dropped.
+                    DeleteFile();
+                    // Cleared before the event is raised, so that handlers reading StoreDocument
+                    // already get the filled document instead of null.
+                    isEmpty = false;
+                    if (objectChange != null) objectChange(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Program.TCLog.Log("Ошибка при открытии файла", LogLevel.Error, true,ex );
+                }
+
+        }
+
+        private void textAttachControl_DoubleClick(Object sender, EventArgs e)
+        {
+            if (document.Binaries != null)
+            {
+                // A copy that has disappeared meanwhile is forgotten and written again.
+                if (tempPath != null && !File.Exists(tempPath))
+                    DeleteFile();
+                // Written once and reused on later double-clicks. The path is remembered only
+                // after the copy is complete, so a failed write is retried on the next double-click.
+                if (tempPath == null)
+                {
+                    try
                     {
-                        document.Binaries = new Byte[f.Length];
-                        f.Read(document.Binaries, 0, document.Binaries.Length);
-                        FileName = Path.GetFileName(openFileDialog.FileName);
-                        document.AddDate = DateTime.Now;
-                        // The earlier temporary copy holds the previous bytes, so it is dropped.
-                        DeleteFile();
-                        if (objectChange != null) objectChange(this, EventArgs.Empty);
+                        tempPath = WriteTempCopy();
                     }
-                    // Cleared only after the read succeeded.
-                    isEmpty = false;
-                }
-                catch (Exception ex)
-                {
-                    Program.TCLog.Log("Ошибка при открытии файла", LogLevel.Error, true,ex );
-                }
-
-        }
-
-        private void textAttachControl_DoubleClick(Object sender, EventArgs e)
-        {
-            if (document.Binaries != null)
-            {
-                // Written once and reused on later double-clicks. A fresh random directory lets
-                // the file keep its real name without clashing.
-                if (tempPath == null)
-                {
-                    String dir = Path.GetTempPath() + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-                    tempPath = Path.Combine(dir, document.DocumentName);
-                    Directory.CreateDirectory(dir);
-                    FileStream f = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
-                    f.Write(document.Binaries, 0, document.Binaries.Length);
-                    f.Close();
+                    catch (Exception ex)
+                    {
+                        Program.TCLog.Log("Ошибка при сохранении временного файла", LogLevel.Error, true, ex);
+                        return;
+                    }
                 }
                 Process p = new Process();
                 p.StartInfo.FileName = tempPath;
@@ -165,6 +172,35 @@
                 p.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the binaries into a fresh random directory, which lets the file keep its real
+        /// name without clashing. If anything fails the directory is removed again, so no
+        /// half-written copy is left behind, and the error is passed on.
+        /// </summary>
+        private String WriteTempCopy()
+        {
+            String dir = Path.GetTempPath() + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            String path = Path.Combine(dir, SafeFileName(document.DocumentName));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (FileStream f = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    f.Write(document.Binaries, 0, document.Binaries.Length);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            return path;
+        }
         /// <summary>
         /// Removes the whole random directory. Errors are ignored, for example while a viewer still
         /// holds the file, and the path is forgotten either way.
@@ -186,6 +222,22 @@
         }
 
 
+        /// <summary>
+        /// The stored name need not come from the file dialog, so it may be empty or contain
+        /// characters that are not allowed in a file name. Only the temporary copy uses this.
+        /// </summary>
+        private static String SafeFileName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return Path.GetRandomFileName();
+            Char[] chars = name.ToCharArray();
+            Char[] invalid = Path.GetInvalidFileNameChars();
+            for (Int32 i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            return new String(chars);
+        }
+
         #region IOBjectChange Members
 
         public event EventHandler ObjectChange
